The match-start screen shows the away and home teams' season batting average, home runs and ERA, but gives no cue about which side is better at what. The player has to compare six numbers by eye and remember that a lower ERA is the good one. Make the better side's figure stand out in a colour that designers can adjust, for each of the three totals. Figures that read the same on screen must not favour either side, and a team that has played no games must not win a comparison. The numbers, rank and other texts stay as they are.

The screen exists to set one team against another before a match, yet nothing in it relates the two. ApplyRecord receives one team's TeamTotalRecord and TeamRankInfo and writes the rank, AVG, home run and ERA labels from them. It knows nothing about the opposing panel, so the best it can do is print a number. The comparison the player actually wants is left to the eye, and ERA makes that harder because there the smaller figure is the better one.

The cause is structural rather than a wrong value. Each TeamUI is filled by its own Apply call, and the numbers go straight into text without being kept. Once the home panel is filled, no code holds both sets of totals. A comparison therefore has to run after both panels are done, and it needs each panel to remember what it has just displayed.

The natural place to start it is the outer Apply, between ApplyTeam and ApplyStartButton. At that point a user match exists, because a null userMatchPlay has already returned, and both sides have had their chance to fill in. I don't want to put it at the end of the outer ApplyTeam, which is about resolving and filling teams one side at a time. A small ApplyComparison method keeps that step separate and does nothing if either panel is null.

I consider passing the opponent's totals into TeamUI.Apply, so that each label could be coloured as it is written. That would mean resolving both teams before filling either, and running the same comparison twice with the roles swapped. Letting one panel compare itself with the other once is simpler: a positive result marks this side, a negative one marks the other, and the two panels can never both claim the lead. Since both are TeamUI instances, the kept totals can stay private.

Reading the figures back out of the labels is the other tempting shortcut, and I reject it. The labels are output, they can be unassigned, and they can hold content from an earlier match. Keeping a reference to the TeamTotalRecord is cheap and leaves the source of truth where it is.

Old content matters here. TeamUI.Apply returns on a null team without touching its widgets, so a panel may still show the previous team's numbers. If the kept totals survived that return, the new opponent would be compared with a team that isn't playing. So Apply drops comparableRec before it checks the team. With one side empty, CompareWith marks nobody and puts every label back in its ordinary colour. The comment claiming that a null team changes nothing has to say this too.

A team with no games is the trap in a plain numeric comparison. Suppose the away side has an ERA of 3.10 and the home side has not played, with an ERA of 0. Comparing raw values would crown the home staff for pitching nothing. I therefore keep the totals only when the win, lose and draw counts in rankInfo add up to more than zero. A null rankInfo, which ApplyRecord already tolerates for the rank label, counts as not having played. A null teamRec simply stays null and has the same effect.

Those counts probably cover the same season span as recordInfo.totalRecord. That still has to be checked for the post-season: if the counts restart there while the totals carry on, the cue would stay absent until each team has finished a game. That would be a missing hint rather than a misleading one, so the condition errs in the safe direction.

Rounding is the second trap. Take an away average of 0.2714 and a home average of 0.2712. Under the present lines both print as 0.271 in their usual colour. A raw comparison would highlight the away 0.271 over an identical-looking 0.271, which reads as a bug. GetLead formats both values first and treats equal text as a tie. To make sure the comparison and the label cannot drift apart, the AVG and ERA formats become constants used by both. Values that are neither greater nor smaller, such as not-a-number, also end as a tie.

Continue that example with 41 home runs against 38 and ERAs of 3.10 against 4.25, both teams having played. Today the panels print 41, 38, 3.10 and 4.25 with no distinction. With the comparison in place the texts are the same, the averages stay plain, and the away side's 41 and 3.10 take the leading colour. The ERA result is negated so that the smaller value wins. If the away average were 0.2716 it would print as 0.272 and be marked as well.

Marking by colour needs care because the labels already have colours of their own. A second serialized "normal" colour would override whatever is set on each label and might not match. Instead each label's own colour is taken the first time it is compared, and it is restored whenever that side doesn't lead. This matters on repeated use: the owning scene calls Init, sets its callbacks and calls Apply, and probably calls Apply again for later matches. A team that led last time has to lose the mark when it no longer does. If anything else animates these label colours, it would compete with this, and that is worth a check.

The leading colour is a serialized field with a warm yellow initial value, so designers can tune it and a prefab that has never stored it should still get something sensible. I keep it on the screen rather than on TeamUI, because two separately editable colours for the same meaning would only invite a mismatch. No public member changes its signature, and the click handlers are not involved, so existing users of the screen carry on as before.

I leave rank and the starter's record out. Rank already orders the teams by itself, and the starter's record is probably one combined text, where a single colour couldn't say which part is better. I also leave the ERA fallback of "0.000" for a missing teamRec alone. It is inconsistent with the two-decimal format, but it is displayed text, and a side without totals never enters the comparison anyway.

Tests should pin the three totals with a clear leader each way, including the reversed sense of ERA. They should also cover averages of 0.2714 and 0.2712 leaving both labels in their own colour, and a team with zero games and an ERA of 0 not being marked. The most valuable case is sequential: apply a match where the away side leads, then one where it trails, and expect its label to return to its first colour. A follow-up with an unresolved team should clear the marks on both panels.

@@ -20,6 +20,11 @@
   private Text text_StartButton;
   [SerializeField]
   private Unit.UnitStringUI unit_String;
+  /// <summary>
+  /// Text colour of a season total that beats the other team's.
+  /// </summary>
+  [SerializeField]
+  private Color color_Leading = new Color(1f, 0.8f, 0.2f, 1f);
 
   /// <summary>
   /// Looks up the singleton on every access; no reference is cached.
@@ -52,6 +57,7 @@
     if (userMatchPlay == null)
       return;
     this.ApplyTeam(userMatchPlay);
+    this.ApplyComparison();
     this.ApplyStartButton();
   }
 
@@ -86,6 +92,16 @@
     int homeTeamTid = userRound.homeTeamTID;
     LeagueSeason.Team team1 = this.leagueMgr.teamMgr.FindTeam(homeTeamTid);
     this.ui_HomeTeam.Apply(team1);
+  }
+
+  /// <summary>
+  /// Marks the better side of each season total. Runs after both panels are filled, and needs both.
+  /// </summary>
+  private void ApplyComparison()
+  {
+    if (this.ui_AwayTeam == null || this.ui_HomeTeam == null)
+      return;
+    this.ui_AwayTeam.CompareWith(this.ui_HomeTeam, this.color_Leading);
   }
 
   /// <summary>
@@ -132,14 +148,24 @@
     public Text text_Homerun;
     public Text text_ERA;
     public Image image_MyTeam;
+    private const string FORMAT_AVG = "0.000";
+    private const string FORMAT_HOMERUN = "0";
+    private const string FORMAT_ERA = "0.00";
     private PlayerCard_Normal uiCard;
-
-    /// <summary>
-    /// A null team changes nothing. Otherwise identity, starter, W/D/L, totals and the user-team
-    /// marker are filled in that order.
+    // Totals of the team applied last; null when there is nothing fair to compare.
+    private TeamTotalRecord comparableRec;
+    // Each label's own colour, taken before it is first marked.
+    private Color? baseColor_AVG;
+    private Color? baseColor_Homerun;
+    private Color? baseColor_ERA;
+
+    /// <summary>
+    /// A null team leaves the widgets as they are and only drops the totals kept for comparison.
+    /// Otherwise identity, starter, W/D/L, totals and the user-team marker are filled in that order.
     /// </summary>
     public void Apply(LeagueSeason.Team team)
     {
+      this.comparableRec = null;
       if (team == null)
         return;
       this.ApplyTeam(team.teamTID);
@@ -230,14 +256,67 @@
     /// <summary>
     /// A null rankInfo gives ranking -1, shown as "-". A null teamRec falls back to fixed zero
     /// strings; otherwise AVG has three decimals, ERA two, and home runs are an integer count.
+    /// The totals are kept for CompareWith only if the team has played at least one game.
     /// </summary>
     private void ApplyRecord(TeamTotalRecord teamRec, LeagueSeason.TeamRankInfo rankInfo)
     {
       int ranking = rankInfo != null ? rankInfo.ranking : -1;
       UIUtil.SetText(this.text_Rank, Manage.Utility.GetStringFormat(940032, ranking >= 0 ? (object) ranking.ToString() : (object) "-"));
-      UIUtil.SetText(this.text_AVG, teamRec != null ? teamRec.batterRecords.AVG.ToString("0.000") : "0.000");
+      UIUtil.SetText(this.text_AVG, teamRec != null ? teamRec.batterRecords.AVG.ToString(FORMAT_AVG) : "0.000");
       UIUtil.SetText(this.text_Homerun, teamRec != null ? teamRec.batterRecords.GetRecord(BatterRecord.Type.Homerun).ToString() : "0");
-      UIUtil.SetText(this.text_ERA, teamRec != null ? teamRec.pitcherRecords.ERA.ToString("0.00") : "0.000");
+      UIUtil.SetText(this.text_ERA, teamRec != null ? teamRec.pitcherRecords.ERA.ToString(FORMAT_ERA) : "0.000");
+      bool hasPlayed = rankInfo != null && rankInfo.winCount + rankInfo.loseCount + rankInfo.drawCount > 0;
+      this.comparableRec = hasPlayed ? teamRec : null;
+    }
+
+    /// <summary>
+    /// Colours the better AVG, home run and ERA label of the two panels and gives every other one
+    /// its own colour back. Without totals on both sides nothing is marked.
+    /// </summary>
+    public void CompareWith(TeamUI other, Color leadColor)
+    {
+      int avgLead = 0;
+      int homerunLead = 0;
+      int eraLead = 0;
+      if (this.comparableRec != null && other.comparableRec != null)
+      {
+        TeamTotalRecord mine = this.comparableRec;
+        TeamTotalRecord theirs = other.comparableRec;
+        avgLead = GetLead((float) mine.batterRecords.AVG, (float) theirs.batterRecords.AVG, FORMAT_AVG);
+        homerunLead = GetLead((float) mine.batterRecords.GetRecord(BatterRecord.Type.Homerun), (float) theirs.batterRecords.GetRecord(BatterRecord.Type.Homerun), FORMAT_HOMERUN);
+        // The lower ERA is the better one.
+        eraLead = -GetLead((float) mine.pitcherRecords.ERA, (float) theirs.pitcherRecords.ERA, FORMAT_ERA);
+      }
+      this.ApplyLead(avgLead > 0, homerunLead > 0, eraLead > 0, leadColor);
+      other.ApplyLead(avgLead < 0, homerunLead < 0, eraLead < 0, leadColor);
+    }
+
+    /// <summary>
+    /// 1 if mine is higher, -1 if theirs is, and 0 if both read the same in the given format.
+    /// </summary>
+    private static int GetLead(float mine, float theirs, string format)
+    {
+      if (mine.ToString(format) == theirs.ToString(format))
+        return 0;
+      if (mine > theirs)
+        return 1;
+      return mine < theirs ? -1 : 0;
+    }
+
+    private void ApplyLead(bool bAVG, bool bHomerun, bool bERA, Color leadColor)
+    {
+      SetLeadColor(this.text_AVG, ref this.baseColor_AVG, bAVG, leadColor);
+      SetLeadColor(this.text_Homerun, ref this.baseColor_Homerun, bHomerun, leadColor);
+      SetLeadColor(this.text_ERA, ref this.baseColor_ERA, bERA, leadColor);
+    }
+
+    private static void SetLeadColor(Text label, ref Color? baseColor, bool bLead, Color leadColor)
+    {
+      if ((UnityEngine.Object) null == (UnityEngine.Object) label)
+        return;
+      if (!baseColor.HasValue)
+        baseColor = label.color;
+      label.color = bLead ? leadColor : baseColor.Value;
     }
 
     /// <summary>
